The author proxy's setters send every value through the HTML sanitizer, null included. An author with no key, name or email therefore probably ends up with an empty string instead of null. "Not set" and "set to empty" should stay distinguishable after copying or deserializing.

The Key, Name and Email setters each store the result of `this.htmlSanitizer.Sanitize(value)` with no other handling. Null is a normal value for these properties. The two-argument constructor leaves Key null on purpose, and comments are copied from arbitrary `IAuthor` sources through the internal copy constructor. When a source has a null Email or Key, the setter hands null to the sanitizer. The sanitizer works on markup and is not meant to receive null. It probably treats null as an empty document and returns an empty string, so a missing value quietly turns into "". The same happens when the data contract deserializes an element marked `xsi:nil="true"`, because that path also goes through the setter. Anyone checking for null to decide whether an author has an email or key gets the wrong answer.

The fix is a single private helper that returns null for null and otherwise calls the existing sanitizer, with all three setters using it. I prefer this over adding a check inside each setter, because the rule stays in one place and the setters keep their one-line shape. Every non-null string, including the empty string, is sanitized exactly as it is today, so sanitized output does not change.

The helper uses the `htmlSanitizer` field, which `OnDeserializing` already sets up before members are assigned. The deserialization path therefore keeps working. The comment on the Key setter describes what happens on every assignment, so it must now say that null is stored as null. The constructor comments stay true.

Two examples show the difference. Copying an `IAuthor` whose Key is "k", Name is "Ann" and Email is null currently probably gives an Email of "". With the fix, Email stays null and Key and Name are unchanged. A name of "<b>Ann</b>" is sanitized the same way before and after. A test should copy an `IAuthor` with a null Email and assert it stays null. It should also deserialize XML with a nil Email element and assert null, while Name and Key still come back as "N" and "k".

@@ -62,8 +62,8 @@
             set
             {
                 // Every assignment, including one made while deserializing through the data
-                // contract, passes through the sanitizer before being stored.
-                this.key = this.htmlSanitizer.Sanitize(value);
+                // contract, passes through the sanitizer before being stored; null stays null.
+                this.key = this.SanitizeValue(value);
             }
         }
 
@@ -77,7 +77,7 @@
             }
             set
             {
-                this.name = this.htmlSanitizer.Sanitize(value);
+                this.name = this.SanitizeValue(value);
             }
         }
 
@@ -91,7 +91,7 @@
             }
             set
             {
-                this.email = this.htmlSanitizer.Sanitize(value);
+                this.email = this.SanitizeValue(value);
             }
         }
 
@@ -105,6 +105,16 @@
             this.htmlSanitizer = new HtmlSanitizer();
         }
 
+        /// <summary>
+        /// Sanitizes a value, keeping a missing (null) value as null instead of handing it to the sanitizer.
+        /// </summary>
+        /// <param name="value">The value to sanitize.</param>
+        /// <returns>The sanitized value, or null when <paramref name="value"/> is null.</returns>
+        private string SanitizeValue(string value)
+        {
+            return value == null ? null : this.htmlSanitizer.Sanitize(value);
+        }
+
         private string key;
         private string name;
         private string email;
